The OpenDelivery detail of an order loses part of what was ordered. Below each root item it sends the complements, the direct children and those children's complements, but a child's own children, and anything under them, are silently left out. The receiver then gets an incomplete order with no sign that something is missing. Children at any depth should reach the item's flat option list, each with its complements, numbered in one sequence across the order. Later options shift accordingly when deeper rows exist. Orders without deeper children must come out exactly as they do today.

GetItems goes through the root items of an order and gathers the options for each one inline. It asks for the root's complements, then for the root's children, and for each child it asks for that child's complements. There it stops. SelecionarFilhos is called once per root and never with the code of a child, so a row whose parent is itself a child is never read. Nothing is thrown and nothing marks the gap, because the code simply has no step that would look there.

The cause is the shape of the loops. Depth is written out as nesting: one foreach for children, and inside it one foreach for complements. Each further level would need another copy of the same block. The complement loop already appears twice, with the same three statements in the body. Adding a third level by hand would move the limit one step down and leave the same problem for the next deeper order, so I want the depth to come from the data.

A concrete order shows it. Root 10 has complement 11 and child 12. Child 12 has complement 13 and a child 14, and 14 has complement 15. A second root, 20, has complement 21. Today root 10 gets three options, 11, 12 and 13, with indexes 0, 1 and 2, and 21 under root 20 gets index 3. Rows 14 and 15 appear nowhere in the result.

With the new lines the same order gives root 10 the options 11, 12, 13, 14 and 15 with indexes 0 to 4, and 21 gets index 5. The shift from 3 to 5 is the one thing a receiver could notice on an option that was already being sent. It follows directly from keeping a single sequence across the order, which the present comment on optionIndex states as the rule, so I keep that rule and do not restart the count anywhere.

An order that only uses today's levels must not move at all. Take the example in the comment inside GetItems: root A with two complements, root B with one child that has one complement. Today A holds options 0 and 1 and B holds 2 and 3. Under the new lines the walk adds the root's complements first, then the child, then the child's complement, and then finds no further children, so the list and the indexes are the same.

I choose a depth-first order: a child, then its complements, then its own children, each treated the same way. This extends the present order without rearranging it, because a child is already followed at once by its complements. Going level by level would put every direct child before any deeper one and separate a row from what hangs below it. In a flat list, keeping related rows next to each other is the more readable result.

The list stays flat. The comment on GetOrderItemOption says an option has no nested options, so there is no place on it to hang a subtree, and inventing one would change the format that goes out. The hierarchy is not lost, though. The serialized Id already carries the row's own code and its parent code, so option 14 names 12 as its parent, and a receiver that cares can rebuild the tree from those two values.

That makes the Id more important than before, since it is the only thing that tells a deeper option where it belongs. Today the same four fields are filled in twice, once for root items and once for options, with only the type tag differing. I give that construction one home and let each caller pass the tag. Root items keep "Product" in every case, and options keep the rule that type code 2 means "Complement" and any other code, or none, means "Product". The serialized content is therefore the same as now.

Numbering moves out of the gathering. At present each of the three loops increments optionIndex by itself. A recursive walk would have to pass that counter by reference through every call, which is easy to get wrong. Since the gathered list is already in the order it is sent, GetItems can number it in one short loop after the walk returns. The gathering methods then only decide which rows are options and in what order, and the rule for indexes sits in one place.

Complements remain leaves. The present code never asks for anything below a complement, and nothing in these lines suggests that a complement carries rows of its own. Following them as well would cost further queries for every complement, without a visible need. The gap I am closing is about children, and every child that is found, at whatever depth, brings its complements along just as a first-level child does now.

Recursion driven by stored rows needs a stop that does not depend on the data being sane. Today's loops are bounded by construction, but a parent chain that loops back would send a recursive walk on until the stack runs out, and in .NET that ends the process instead of raising something a catch can handle. Each row has one parent code, so a loop reachable from a root is unlikely, but the cost of being wrong is out of proportion.

So the walk carries the rows from the root down to the current one and does not go below a row whose code is already on that path. The row itself and its complements are still added, so at the two levels sent today nothing can disappear because of the check. I prefer this over a fixed depth limit, which would silently cut off a legitimate deep order, the same fault I am fixing. A path is enough, since only an ancestor can cause endless descent.

There is a cost in queries: one more call to SelecionarFilhos for every child, even when it has no children. The code already queries once per child for complements, so this stays in the same proportion. One thing has to be checked: SelecionarFilhos is probably limited to direct children and leaves complements out. If it returned all descendants, deeper rows would be listed twice, but then they would also be arriving today. The root's stored prices stay as they are; I do not recompute them from the options.

A test should pin the six-row tree above, with its second root, and check codes, order, indexes and the parent code inside each Id. A second case should pin the A and B example so that shallow orders are held fixed. A third should use a child whose children include one of its ancestors and show that the walk ends. A root without complements or children should still end up with an empty list. The service factory builds this class from a logger and a repository factory, and that construction is unaffected, so faked repositories are enough for all of these.

@@ -3,7 +3,7 @@
  * record. GetOrderDetail finds the integration order by provider and original ID. GetOrderInternal
  * then loads the local order and its optional delivery row and fills in the header, items, fees,
  * discounts, totals, payments, customer and one block that depends on the order type (delivery,
- * takeout or indoor). Each item's complements and children, including the children's complements,
+ * takeout or indoor). Each item's complements and children, at every level of children below it,
  * become one flat option list, and an index runs across the whole order. Payments map local
  * payment-form codes to OpenDelivery methods and card operators to brands. The repositories come
  * from a factory in the constructor, and the shown methods only read from them.
@@ -84,6 +84,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the Id sent out for an order row, used for root items and options alike. It is the
+        /// serialized info object, not the plain code; it holds the item code, parent code, type and
+        /// source description, and the source is null when PEDIDOORIGEM is null.
+        /// </summary>
+        private string GetItemId(ITENSPEDIDO item, string itemType)
+        {
+            var itemInfo = new ConsumerItemInfo
+            {
+                ItemID = item.CODIGO,
+                Type = itemType,
+                ParentItemID = item.CODIGOPAI,
+                ItemSource = item.PEDIDOORIGEM?.DESCRICAO
+            };
+
+            return itemInfo.SerializeToString(true);
+        }
+
+        /// <summary>
         /// Maps one root order item by chaining three lookups: product detail, then product, then
         /// commercial unit. It calls .Value on CODIGOPRODUTODETALHE, CODIGOUNIDADECOMERCIAL,
         /// QUANTIDADE and VALORUNITARIO, so each must be non-null or an InvalidOperationException
@@ -99,13 +117,8 @@
             var product = _produtoRepositorio.Select(itemProdutoDetalhe.CODIGOPRODUTO);
             var unidadeComercializacao = _unidadeComercializacaoRepositorio.Select((int)product.CODIGOUNIDADECOMERCIAL.Value);
 
-            # region Item Id
-            // The item Id sent out is the serialized info object, not the plain code; it holds the
-            // item code, parent code, type and source description, and the source is null when
-            // PEDIDOORIGEM is null.
-            var itemInfo = new ConsumerItemInfo { ItemID = item.CODIGO, Type = "Product", ParentItemID = item.CODIGOPAI, ItemSource = item.PEDIDOORIGEM?.DESCRICAO };
-            var itemInfoSerialized = itemInfo.SerializeToString(true);
-            #endregion
+            // A root item is always tagged "Product", whatever its type code.
+            var itemInfoSerialized = GetItemId(item, "Product");
 
             // Options starts empty and Index is left unset here; GetItems assigns the index and
             // appends the options. A null VALORITEM or VALORTOTAL becomes a price of 0.
@@ -132,7 +145,9 @@
         /// <summary>
         /// Does the same three lookups as GetOrderItem, but the result has no options price, no
         /// scale-price flag and no nested options. An item with type code 2 is tagged "Complement"
-        /// instead of "Product" in its serialized Id.
+        /// instead of "Product" in its serialized Id. The option list is flat, so the parent code in
+        /// that Id is what tells which row a deeper option belongs to. Index is left unset here;
+        /// GetItems assigns it.
         /// </summary>
         private OrderItemOption GetOrderItemOption(ITENSPEDIDO item)
         {
@@ -140,15 +155,9 @@
             var product = _produtoRepositorio.Select(itemProdutoDetalhe.CODIGOPRODUTO);
             var unidadeComercializacao = _unidadeComercializacaoRepositorio.Select((int)product.CODIGOUNIDADECOMERCIAL.Value);
 
-            # region Item Id
-            var optionInfo = new ConsumerItemInfo { ItemID = item.CODIGO, Type = "Product", ParentItemID = item.CODIGOPAI, ItemSource = item.PEDIDOORIGEM?.DESCRICAO };
-            if (item.CODIGOITEMPEDIDOTIPO.GetValueOrDefault() == 2) // 1 = Produto, 2 = Caracteristica
-            {
-                optionInfo.Type = "Complement";
-            }
-
-            var optionInfoSerialized = optionInfo.SerializeToString(true);
-            #endregion
+            // 1 = Produto, 2 = Caracteristica
+            var optionType = item.CODIGOITEMPEDIDOTIPO.GetValueOrDefault() == 2 ? "Complement" : "Product";
+            var optionInfoSerialized = GetItemId(item, optionType);
 
             var data = new OrderItemOption
             {
@@ -168,10 +177,29 @@
         }
 
         /// <summary>
+        /// Collects everything below one root item as a flat list, in the order it is sent: the
+        /// root's complements first, then its children with all that hangs below them. The options
+        /// come back without an Index.
+        /// </summary>
+        private List<OrderItemOption> GetItemOptions(ITENSPEDIDO rootItem)
+        {
+            var options = new List<OrderItemOption>();
+
+            // Complementos
+            AddComplements(rootItem, options);
+
+            // Filhos
+            AddChildren(rootItem, new List<ITENSPEDIDO> { rootItem }, options);
+
+            return options;
+        }
+
+        /// <summary>
         /// Walks the order's root items in the order the repository returns them. For each root it
         /// collects options in this order: the root's complements, then each child followed by that
-        /// child's own complements. index counts the roots from 0. optionIndex is never reset, so
-        /// it keeps counting across the whole order.
+        /// child's own complements and then by its own children, down to the last level. index
+        /// counts the roots from 0. optionIndex is never reset, so it keeps counting across the
+        /// whole order.
         /// </summary>
         private List<OrderItem> GetItems(int localOrderId)
         {
@@ -181,38 +209,19 @@
 
             // Example: root A has two complements, and root B has one child that has one
             // complement. A gets Index 0 with options 0 and 1; B gets Index 1 with options 2
-            // (child) and 3 (the child's complement).
+            // (child) and 3 (the child's complement). If B's child had a child of its own, that one
+            // would be option 4, still under B.
             foreach (var itemPedido in _pedidoItemRepositorio.SelecionarRaizPorPedido(localOrderId))
             {
                 var item = GetOrderItem(itemPedido);
                 item.Index = index++;
                 
-                var options = new List<OrderItemOption>();
-
-                // Complementos
-                var itensComplemento = _pedidoItemRepositorio.SelecionarComplementos(itemPedido.CODIGO);
-                foreach (var itemCompl in itensComplemento)
-                {
-                    var optionC = GetOrderItemOption(itemCompl);
-                    optionC.Index = optionIndex++;
-                    options.Add(optionC);
-                }
-
-                // Filhos
-                var itensFilhos = _pedidoItemRepositorio.SelecionarFilhos(itemPedido.CODIGO);
-                foreach (var itemFilho in itensFilhos)
-                {
-                    var optionFilho = GetOrderItemOption(itemFilho);
-                    optionFilho.Index = optionIndex++;
-                    options.Add(optionFilho);
-
-                    var itensComplementoFilho = _pedidoItemRepositorio.SelecionarComplementos(itemFilho.CODIGO);
-                    foreach (var itemCompl in itensComplementoFilho)
-                    {
-                        var optionC = GetOrderItemOption(itemCompl);
-                        optionC.Index = optionIndex++;
-                        options.Add(optionC);
-                    }
+                // The list is already in the order it is sent, so numbering it here gives the
+                // options of every level consecutive indexes.
+                var options = GetItemOptions(itemPedido);
+                foreach (var option in options)
+                {
+                    option.Index = optionIndex++;
                 }
 
                 // When the root has no complements or children, the item keeps the empty list
@@ -226,6 +235,43 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Appends the complements of one row, in the order the repository returns them. A
+        /// complement is a leaf: nothing is looked up below it.
+        /// </summary>
+        private void AddComplements(ITENSPEDIDO parentItem, List<OrderItemOption> options)
+        {
+            foreach (var itemCompl in _pedidoItemRepositorio.SelecionarComplementos(parentItem.CODIGO))
+            {
+                options.Add(GetOrderItemOption(itemCompl));
+            }
+        }
+
+        /// <summary>
+        /// Appends each child of one row, followed by the child's complements and then by the
+        /// child's own children, calling itself for every further level. path holds the rows from
+        /// the root down to parentItem.
+        /// </summary>
+        private void AddChildren(ITENSPEDIDO parentItem, List<ITENSPEDIDO> path, List<OrderItemOption> options)
+        {
+            foreach (var itemFilho in _pedidoItemRepositorio.SelecionarFilhos(parentItem.CODIGO))
+            {
+                options.Add(GetOrderItemOption(itemFilho));
+                AddComplements(itemFilho, options);
+
+                // A row that is its own ancestor would make the walk endless, so it is listed but
+                // not followed any further.
+                if (path.Any(r => r.CODIGO == itemFilho.CODIGO))
+                {
+                    continue;
+                }
+
+                path.Add(itemFilho);
+                AddChildren(itemFilho, path, options);
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         /// <summary>
